On the check-in screen, picking a number of days changes only the number shown. The check-out date keeps its old value, so the form can hold a stay length that contradicts its own dates. Picking a day count should move the check-out date to match, counted from the check-in date, and the picker should show which departure day the current number leads to. It should open within its own range even when the dates give zero or a negative count. A check-out day before the check-in day should be refused with a warning. The other quantity pickers keep working as they do.

The form describes the length of a stay twice: as a pair of dates and as a day count. CalcDifferenceDays ties them together in one direction only. It subtracts CheckInDate.Date from CheckOutDate.Date and writes the Days figure into txtSpendQty. Nothing goes the other way. When the user taps the day count, TxtSpendQty_Click opens OnCreateDialog, and the positive button does one thing: it writes numberPicker.Value into the text view it was given.

For guests or children that is all a picker needs to do, because no date on the form depends on those counts. For days it leaves the form contradicting itself. Take a check-in on 2024-05-10 and a check-out on 2024-05-12, with a count of 2. The user picks 5. Under the present lines txtSpendQty says "5" and the check-out editor still says the 12th. Pricing probably works from the dates, so the user would see a five-day stay priced as two days; I would confirm that where the amounts are computed, but the mismatch is wrong whichever figure wins.

The fix I want is for the picked count to act on the check-out date. The check-in date is the natural anchor: a guest arriving on a known day who says "five days" is stating a departure. So ApplySpendQty sets CheckOutDate to CheckInDate.AddDays(dayQty) and then calls CalcDifferenceDays, so the number on screen comes from the dates and not from the picker. In the example above the check-out becomes 2024-05-15 and the text becomes "5", both from the same pair of dates.

I considered making the day count read-only, which would also end the contradiction. That takes away a quick way of entering a stay that the screen clearly means to offer, since it has its own picker and title. I also considered ignoring the picked count later and recalculating it from the dates, but that would silently discard what the user chose. Moving the date respects the choice and shows its effect at once.

The dialog is shared by four fields, so it has to learn about this without changing for the others. I give OnCreateDialog three optional parameters: a starting value, a function that supplies a hint for the title, and an action that receives the picked number. When the action is absent, the positive button writes the text exactly as it does now. The method is public, and a call with just a title and a text view still compiles and gets the same dialog, so callers elsewhere need no change beyond a normal rebuild.

When an action is supplied, it takes over the write to the field entirely. I prefer that to writing the text first and calling the action afterwards. If the action fails, or declines because ActionInProgress is set, a text written beforehand would leave precisely the disagreement I am trying to remove. With the write inside ApplySpendQty, a refused pick leaves both the count and the date as they were.

The ActionInProgress flag matters for a second reason. Assigning CheckOutDate probably raises the date editor's change event, and its handler appears to recalculate the count too. ApplySpendQty sets the flag before the assignment, so a handler that respects it stays out of the way, and the explicit CalcDifferenceDays call does the work once. The flag is released in a finally block, and any exception is shown through UserInterfaceUtils.ShowError. That catch is needed here because the dialog's button runs long after TxtSpendQty_Click and its own try have finished.

The time of day needs a decision. AddDays on CheckInDate carries the check-in's time across, so the check-out takes that time and not its own earlier one. I think that is the better result: the two values are then an exact number of days apart, and any code that subtracts them in full gets the same whole number as code that compares only the dates. The actual arrival and departure times are chosen in separate time pickers, so the time part of these dates probably carries no meaning for the user.

There is also the case where the check-in editor holds no date, which may be true before anything has been loaded. The CheckInDate getter unboxes the value and would throw. Today a user in that state can still open the dialog and pick a number, and I do not want to replace that with an error. Both new methods therefore test whether EditValue is a DateTime. Without one, GetCheckOutHint returns empty text, and ApplySpendQty writes only the number, which is what happens at present.

The hint is there because the picker now has a consequence beyond the number itself. The title reads "Хоногийн тоо" followed by the departure day, and it is refreshed whenever the wheel moves. With a check-in on 2024-05-10, resting on 3 shows "(гарах өдөр: 2024-05-13)", and rolling to 4 shows the 14th. The user sees where the check-out will land before pressing the button, and cancelling still changes nothing.

The starting value deserves care now that confirming a dialog moves a date. The picker runs from 1 to 100, while the count derived from the dates can be 0 for a same-day stay or negative when the check-out lies earlier. The present code hands that number straight to NumberPicker, which probably wraps it round to somewhere near the top of the wheel. That was harmless enough for a text field, but it could now send the departure months ahead. So the day picker passes its count as a starting value, and the dialog brings it between the picker's MinValue and MaxValue. A count of 0 or -2 opens at 1. I apply this only when a starting value is given, so the guest, child and bed pickers start as they do now.

The remaining gap is on the date side. If the check-out is 2024-05-08 and the check-in is 2024-05-10, CalcDifferenceDays writes -2, and none of the neighbouring checks in ValidateControls looks at the dates. I add one there, comparing only the Date parts, which shows a warning and makes the form invalid. I deliberately use a strict comparison. A check-out on the same day gives 0 and stays allowed, because the screen has a half-day option and a same-day stay may well be legitimate. Like the room check beside it, it reports independently, so several warnings can still appear together.

One thing I leave alone is the set of amounts on screen. After a new day count is picked they still reflect the earlier stay until the user calculates again. That is probably already so when a date is edited directly, and repricing from inside a picker callback would be a much larger step. The comment beside the quantity fields does need a sentence, since the day count now behaves differently from the others.

A test should pin down the pair, not just the number. From 2024-05-10 with a check-out on the 12th, picking 5 must give the 15th and "5"; cancelling must leave the 12th. Starting from a count of 0 or -2, the picker must open at 1 with the 11th in its title. With ActionInProgress held, a pick must change neither field. Validation must refuse a check-out on the 8th and let one on the 10th past the date check. Finally, picking a child count must change only its own text, which guards the shared dialog.

@@ -498,7 +498,8 @@
 
                 txtSpendQty = FindViewById<SmartTextView>(Resource.Id.txtSpendQty);
                 // Each quantity field opens a number picker dialog instead of a keyboard, so its
-                // text stays a whole number.
+                // text stays a whole number. Picking a day count also moves the check-out date, so
+                // the count and the two dates stay in step.
                 txtSpendQty.Click += TxtSpendQty_Click;
 
                 txtGuestQty = FindViewById<SmartTextView>(Resource.Id.txtGuestQty);
@@ -783,6 +784,13 @@
                         isValid = false;
                     }
 
+                    // Compares calendar days only. A check-out on the check-in day is allowed.
+                    if (CheckOutDate.Date < CheckInDate.Date)
+                    {
+                        UserInterfaceUtils.ShowNotificationWarning(this, "Гарах өдөр орох өдрөөс өмнө байж болохгүй!", "Анхааруулга");
+                        isValid = false;
+                    }
+
                     if (!cdeRoom.IsExists)
                     {
                         UserInterfaceUtils.ShowNotificationWarning(this, "Өрөө сонгоно уу.", "Анхааруулга");
@@ -1125,6 +1133,50 @@
         }
 
         /// <summary>
+        /// The reverse of CalcDifferenceDays: moves the check-out date so that the stay lasts the
+        /// picked number of days. For example, a check-in on the 10th and a count of 3 give a
+        /// check-out on the 13th. The check-out takes the check-in's time of day, so the two are
+        /// whole days apart. Nothing changes while another action is running.
+        /// </summary>
+        private void ApplySpendQty(int dayQty)
+        {
+            if (ActionInProgress)
+                return;
+
+            try
+            {
+                ActionInProgress = true;
+
+                // Without a check-in date there is nothing to count from, so only the number is
+                // kept.
+                if (!(dteCheckInBeginDate.EditValue is DateTime))
+                {
+                    txtSpendQty.Text = dayQty + string.Empty;
+                    return;
+                }
+
+                CheckOutDate = CheckInDate.AddDays(dayQty);
+                // The shown count is taken from the dates, so the two cannot disagree.
+                CalcDifferenceDays();
+            }
+            catch (Exception ex) { UserInterfaceUtils.ShowError(this, ex, "Алдаа"); }
+            finally { ActionInProgress = false; }
+        }
+
+        /// <summary>
+        /// Names the check-out day that a day count leads to, for the picker title. For example, a
+        /// check-in on 2024-05-10 and a count of 3 give "(гарах өдөр: 2024-05-13)". The text is
+        /// empty when the check-in editor holds no date.
+        /// </summary>
+        private string GetCheckOutHint(int dayQty)
+        {
+            if (!(dteCheckInBeginDate.EditValue is DateTime))
+                return string.Empty;
+
+            return $"(гарах өдөр: {CheckInDate.AddDays(dayQty):yyyy-MM-dd})";
+        }
+
+        /// <summary>
         /// The loading indicator spans only the building of the dialog. Show does not wait for a
         /// choice, so the indicator closes at once.
         /// </summary>
@@ -1166,7 +1218,14 @@
             try
             {
                 UserInterfaceUtils.ShowLoading(this);
-                OnCreateDialog("Хоногийн тоо", txtSpendQty);
+
+                // The count worked out from the dates can be 0 or negative. Passing it as the
+                // start value lets the dialog bring it into the picker's range.
+                int? startQty = null;
+                if (!string.IsNullOrEmpty(txtSpendQty.Text))
+                    startQty = int.Parse(txtSpendQty.Text);
+
+                OnCreateDialog("Хоногийн тоо", txtSpendQty, startQty, GetCheckOutHint, ApplySpendQty);
             }
             catch (Exception ex) { UserInterfaceUtils.ShowError(this, ex, "Алдаа"); }
             finally { UserInterfaceUtils.CloseLoading(); }
@@ -1176,8 +1235,12 @@
         /// Builds a 1 to 100 number picker that starts from the field's current number, or 1 when
         /// the field is empty. Because the minimum is 1, a count of 0 cannot be picked here.
         /// Non-numeric field text makes int.Parse throw, and the caller shows that error.
-        /// </summary>
-        public Dialog OnCreateDialog(string title, SmartTextView textView)
+        /// A given startValue replaces the field's number and is limited to the picker's range.
+        /// getHint supplies text shown after the title for the number currently picked. When
+        /// onSelected is given, it receives the chosen number and must update the field itself.
+        /// </summary>
+        public Dialog OnCreateDialog(string title, SmartTextView textView, int? startValue = null,
+                                     Func<int, string> getHint = null, Action<int> onSelected = null)
         {
             var builder = new AlertDialog.Builder(this);
             var inflater = LayoutInflater;
@@ -1191,13 +1254,27 @@
             numberPicker.MinValue = 1;
             numberPicker.MaxValue = 100;
             numberPicker.Value = !string.IsNullOrEmpty(textView.Text) ? int.Parse(textView.Text) : 1;        
+
+            if (startValue.HasValue)
+                numberPicker.Value = Math.Min(numberPicker.MaxValue, Math.Max(numberPicker.MinValue, startValue.Value));
+
+            if (getHint != null)
+            {
+                // Shown once for the starting number and again each time the wheel moves.
+                Action updateTitle = () => titleNumberPicker.Text = $"{title} {getHint(numberPicker.Value)}";
+                numberPicker.ValueChanged += delegate { updateTitle(); };
+                updateTitle();
+            }
 
             builder.SetView(v)
                   .SetPositiveButton("Сонгох", (sender, e) =>
                   {
                       // Only the positive button writes back to the field. Cancelling leaves the
                       // old text unchanged.
-                      textView.Text = numberPicker.Value + string.Empty;
+                      if (onSelected != null)
+                          onSelected(numberPicker.Value);
+                      else
+                          textView.Text = numberPicker.Value + string.Empty;
                   })
                   .SetNegativeButton("Болих", (sender, e) =>
                   {
